The string set dialog only fills Strings when the user presses Save, presses Cancel, or answers Yes to the closing prompt. If the dialog is closed from the title bar with no edits, or the user answers No, the caller gets a freshly created array full of nulls and the application loses all its string sets. Cancel followed by No also hands the caller edits that were never saved. After the dialog closes, Strings should always hold exactly what the INI file holds: the sets as read at load, or as just written.

Strings returns the static m_TempStringArray. The Load handler recreates that array on every open with System.Array.CreateInstance(typeof(string),10,12), so every cell starts out null. The only code that writes into it is SetArrayValue. Today that runs from three places: the Save button, the Cancel button, and the Yes branch of the Closing handler. The parent window probably reads Strings right after the dialog closes, because it assigns pStringSetDlg.Strings to m_pArrStringSets, and it does that however the dialog was closed.

Two ordinary ways of leaving the dialog never reach SetArrayValue. The first is the title-bar close button when nothing was edited: StringSetModifier_Closing sees m_bIsStringModified false and returns at once. The second is answering No to the prompt: no case handles it, so the close goes ahead. In both cases the caller receives the all-null array. Take an INI whose [StringSet1] has F2=kept. Open the dialog and close it from the title bar. Strings.GetValue(0, 0) is null today, although the file still says "kept" and nothing was changed.

Cancel has the opposite fault. Switching the combo runs SaveStrings(m_nTempIndex), which moves the boxes of the set being left into m_strTempStringSet. That working copy therefore holds unsaved edits for every set the user visited. Cancel_Click copies all ten rows into Strings before calling Close. Say the user selects set 2, types "draft" into F2, switches to set 3, presses Cancel and answers No. The file keeps its old value, but Strings.GetValue(1, 0) is "draft". The application would then run with text the user explicitly chose not to keep, and the next open would show the file's value again.

The rule I want is simple: Strings mirrors the file. It receives the sets when they have just been read from the INI file, and again only once the file has been rewritten. Nothing else should touch it. The No answer and the silent close then need no code at all, because the array already holds the loaded sets.

The right moment to fill it at load is inside GetIntialSettings, straight after the loop that reads every set with GetPrivateProfileString. At that point m_strTempStringSet holds exactly what the file gave, including empty strings for sets missing from it. Nothing from the text boxes has been stored yet, since the selection change that follows runs SaveStrings with m_nTempIndex at -1, which is skipped. Publishing before m_pStrCombText is looked up also means a bad Module.StringCheckFlag still leaves Strings holding the file's values, even though the combo item lookup after it throws. The Load handler's note that the arrays must exist before GetIntialSettings fills them stays accurate. m_TempStringArray is created there before the call, and the method now fills it as well.

I considered publishing from the Closing handler whenever it lets the dialog close, and keeping Cancel as it is. That would still copy the working copy, and that copy is not the saved state once other sets have been visited and edited. Reloading from the INI file on No would also work, but it repeats the read that GetIntialSettings already did. Filling the array once at load from the same rows that were just read is both cheaper and exact.

The Cancel button therefore stops copying anything and only closes. If there are unsaved edits, the Closing prompt still decides what happens. Yes saves everything and publishes it, No leaves the loaded sets in place, and Cancel keeps the dialog open. Without edits, closing simply leaves the loaded sets in Strings, which is the same outcome Cancel gave before in that case. I am updating its summary so it no longer claims to copy sets into Strings.

Save and the Yes branch both still copy the current boxes into the working row with SaveStrings and take the typed combo text as the set's name. I am also moving the publishing after SaveINIFile. Today both paths fill Strings first and then write the file. If the write throws, for example because the folder next to the executable is read-only, the caller would hold sets the file never received. Publishing after the write keeps the array and the file in step on the failure path too. When the write succeeds, the result is the same as before: all ten rows, including the current set's fresh edits.

The same ten-row copy is now needed in three places, so I am putting it in a small private method that loops SetArrayValue over sets 0 to 9. The Yes branch already used such a loop inline. The Save button spelled out ten calls. Using one helper makes it obvious that the load path and the two save paths publish the same thing. SetArrayValue itself stays unchanged. It still writes columns 0 to 10, and column 11 remains null as the field's comment says.

Some comments become false and need mending. The Strings property summary says the array is filled on Save, on Cancel or on Yes at closing. It should instead say that the array holds the sets as read at load and is refreshed only after Save or Yes writes the file. The comment above the switch in the Closing handler says No closes without writing anything. I am extending it to say that Strings keeps the sets read at load. The Save button's comment about storing the typed name and the boxes before copying all sets is still true, since the copy still comes later.

On edge cases, a set absent from the file is read with its combo name, comments off and empty strings. Strings therefore gets empty strings for it, not nulls, both at load and after a save. Values cut at 1023 characters by the 1024-capacity buffer reach Strings in the same cut form, which is exactly what the file yields on the next load, so the mirror holds. Although the array is static, a second open creates a new array in Load. A reference the caller took from an earlier dialog keeps the old contents and is not disturbed. The modified flag and the prompt logic are untouched, so when the user is asked stays exactly as it is today.

Under the new lines, the first example gives Strings.GetValue(0, 0) equal to "kept" after a title-bar close without edits. In the second example, Cancel then No leaves Strings.GetValue(1, 0) at the value from the file, not "draft". If the user instead answers Yes, the file gets "draft" and Strings.GetValue(1, 0) is "draft" as well. Pressing Save with "five" typed into F5 of set 3 still gives Strings.GetValue(2, 3) equal to "five", as it did before.

Tests should point m_pStrIniFileName at a temporary INI through reflection, as the existing tests do. They should then pin down three things. First, closing the dialog with Close and no edits leaves Strings equal to the file's values. Second, editing a set, switching away, pressing Cancel and answering No leaves Strings at the file's values, and the file is unchanged. Third, Save publishes the new text for both the shown set and a set that was edited and then left. The existing assertions for Save and for the kept value should keep passing unchanged.

@@ -121,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Null until the form has loaded; filled by SetArrayValue on Save, on Cancel or on Yes at
-		/// closing.
+		/// Null until the form has loaded. Holds the sets as read from the INI file at load and is
+		/// refreshed only after Save, or Yes at closing, has written the file, so it always matches
+		/// the file whichever way the dialog is closed.
 		/// </summary>
 		public System.Array Strings
 		{
@@ -484,18 +485,17 @@
 			{
 				return ;
 			}
-			// No lets the close go ahead without writing anything.
+			// No lets the close go ahead without writing anything, and Strings keeps the sets read
+			// at load.
 			switch (MessageBox.Show(this, GetStringLiteral("IDS_STRINGSET_SAVE_CHANGES"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Yes:
 					// Takes any name typed into the combo as the current set's name before saving.
 					this.m_cmbStrSet.Items[m_nTempIndex] = this.m_cmbStrSet.Text.ToString() ;
 					SaveStrings(m_nTempIndex) ;
-					for (int nSet = 0; nSet < 10; nSet++)
-					{
-						SetArrayValue(nSet) ;
-					}
 					SaveINIFile() ;
+					// Published only once the file holds these sets.
+					PublishSavedSets() ;
 					break ;
 				case DialogResult.Cancel:
 					f_pE.Cancel = true ;
@@ -504,22 +504,11 @@
 		}
 
 		/// <summary>
-		/// Copies the held strings of all ten sets into Strings, then closes; the Closing handler
-		/// still asks about unsaved edits.
+		/// Closes without touching Strings, which keeps the sets read at load; the Closing handler
+		/// still asks about unsaved edits, and only Yes there refreshes Strings.
 		/// </summary>
 		private void Cancel_Click(object f_pSender, System.EventArgs f_pE)
 		{
-			
-			SetArrayValue(0) ;
-			SetArrayValue(1) ;
-			SetArrayValue(2) ;
-			SetArrayValue(3) ;
-			SetArrayValue(4) ;
-			SetArrayValue(5) ;
-			SetArrayValue(6) ;
-			SetArrayValue(7) ;
-			SetArrayValue(8) ;
-			SetArrayValue(9) ;
 			this.Close() ; 
 		}
 
@@ -608,6 +597,9 @@
 					m_strTempStringSet[nSet, nKey] = pStrValue.ToString() ;
 				}
 			}
+			// The working copy now matches the file, so Strings starts out with the saved sets,
+			// whichever way the dialog is closed later.
+			PublishSavedSets() ;
 			m_pStrCombText = this.m_cmbStrSet.Items[f_nIndex].ToString() ;
 			// No set is tracked yet, so the selection change stores nothing before it loads.
 			m_nTempIndex = -1 ;
@@ -625,17 +617,9 @@
 			this.m_cmbStrSet.Items[m_nTempIndex] = this.m_cmbStrSet.Text.ToString() ;
 			SaveStrings(m_nTempIndex) ;	
 
-			SetArrayValue(0) ;
-			SetArrayValue(1) ;
-			SetArrayValue(2) ;
-			SetArrayValue(3) ;
-			SetArrayValue(4) ;
-			SetArrayValue(5) ;
-			SetArrayValue(6) ;
-			SetArrayValue(7) ;
-			SetArrayValue(8) ;
-			SetArrayValue(9) ;
 			SaveINIFile();
+			// Published only once the file holds these sets.
+			PublishSavedSets() ;
 			this.Close() ; 
 		}
 
@@ -775,6 +759,18 @@
 
 
 		/// <summary>
+		/// Copies all ten rows of the working copy into Strings. Called only when the working copy
+		/// matches the INI file: right after reading it and right after writing it.
+		/// </summary>
+		private void PublishSavedSets()
+		{
+			for (int nSet = 0; nSet < 10; nSet++)
+			{
+				SetArrayValue(nSet) ;
+			}
+		}
+
+		/// <summary>
 		/// Handles TextChanged for all eleven boxes.
 		/// </summary>
 		private void m_txtFn_TextChanged(object sender, System.EventArgs e)
